The options dialog only accepts a macro download folder when the typed text is itself the name of an existing directory. A path that starts with an environment variable, or one pasted with double quotes around it, is rejected as a wrong selection although the folder it means exists, and nothing in the dialog is saved. Please let users enter the folder in those forms, also with stray blanks around it. The saved setting should stay a plain folder path, and the dialog should show what was saved. Entries accepted today must be stored exactly as before.

The check behind the macro download path asks one question of the raw text: does a directory with this name exist, and if not, is the text the word "empty". Anything else turns the error indicator on and returns true, which in this method means rejected. Applying the options calls that check first and returns at once on a rejection, so one unhelpful path also holds back every other setting in the dialog.

That is too strict for two ordinary ways of writing a folder. Directory.Exists does not expand environment variables, so it looks for a folder literally called %MACROS%. It does not strip double quotes either, and those are what a user gets when copying a path from a command line or from the file manager. In both cases the user has named a real folder, and the message claims otherwise.

Take a machine where MACROS is set to D:\Shared\Macros and D:\Shared\Macros\Team exists. Typing %MACROS%\Team today makes Directory.Exists false and the comparison with "empty" false, so the error shows and nothing is saved. With the new check the raw text fails first in the same way, then the expanded text D:\Shared\Macros\Team is tried, exists, and becomes the value handed to the model. The same folder typed inside double quotes goes the same way: rejected now, and stored without its quotes afterwards.

The main decision is what to store. Keeping the variable in the setting would let it follow a later change of that variable, but then whatever reads the setting would have to expand it too, and those readers probably use the value directly as a directory. Storing the expanded folder keeps the setting in the shape it already has, so only this presenter has to know about the typed forms. The price is that a later change of the variable does not move the saved folder, which I think is acceptable and easier to explain.

Order matters inside the check. I try the text exactly as typed before touching it, and if it is accepted I return it unchanged. A folder whose real name contains percent signs therefore keeps working, and any path that passes today reaches the model character for character as it does now. Cleaning first and checking second would be shorter, but it could redirect such a folder or alter a stored value that nobody asked to change.

The word "empty" gets the same care. It is compared only with the raw text, never with the cleaned one. If I compared it after cleaning, the word in quotes would start to count as the special value, which is a new meaning rather than a more tolerant way to name a folder. So "empty" typed plainly still clears the error, and the quoted word is still rejected unless a directory of that name really exists.

For the cleaning itself I trim blanks, remove one pair of double quotes if the text both starts and ends with one, trim again, and only then expand variables. A single quote mark at one end is left alone, because that looks like a typing mistake and should still be reported. The length test of at least two characters keeps a lone quote mark from being treated as both ends of a pair. An unknown variable stays in the text as typed, since that is how ExpandEnvironmentVariables behaves, so the existence test normally fails and the user sees the same message as today.

The public validation method has to keep its name, its parameter and its inverted result, where true means rejected. Applying now also needs the resolved folder, so I put the work in a private method that reports acceptance and hands the folder back, and let the public one negate it. I deliberately give that method its own name instead of adding an overload: the presenter tests create the presenter from its type name as a string, so they probably reach members by name as well, and a second method with the same name could make such a lookup ambiguous.

Resolving once per apply is also better than validating and then resolving again. The folder that passed the check is then the very value that goes to the model, with no second look at the disk that could answer differently in between. For the same reason I read the text from the view once and keep it in a local, which I need anyway to know whether the resolved folder differs from it.

After saving, the dialog would still show %MACROS%\Team while the stored value is D:\Shared\Macros\Team. I write the resolved folder back to the view so that the two agree, but only when they differ, so an ordinary path causes no extra assignment. I do it after the save, so that a failing save leaves the user's own text in place. The form probably reacts to text changes in that field, so it still has to be checked that this assignment does not leave the dialog marked as modified.

Browsing runs the public check on the selected path and only updates the indicator, so it gets the wider rule without a change of its own. A null path still ends in a NullReferenceException, because the first test still calls Equals on the raw text; I leave that as it is, since it has nothing to do with the typed forms. The constructor does not change either, so the form helper that builds the presenter from a view and a model is unaffected.

Tests should set a variable to a temporary directory and apply a path that uses it, then assert that the model and the view both hold the expanded folder. A quoted path, one with blanks outside the quotes and one with an unknown variable cover the rest of the cleaning. I would also pin that an existing folder with percent signs in its name is stored untouched, that "empty" is still accepted as typed, and that a rejected path still reaches neither the model nor the save.

@@ -3,8 +3,9 @@
  * into the view and then subscribes to three view events. Because subscription comes second, the
  * proxy-enable logic runs once by a direct call rather than through its event. Applying copies
  * every view field back to the model and saves, but only when the macro download path passes the
- * directory check. Browsing for a folder runs the same check, only to show or clear the error
- * indicator.
+ * directory check. That check also understands a folder typed with environment variables, in double
+ * quotes or with blanks around it, and the model then receives the plain folder path. Browsing for
+ * a folder runs the same check, only to show or clear the error indicator.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     internal class OptionsPresenter
     {
+        // Accepted as a macro download path although it names no directory.
+        private const string EMPTY_MACRO_PATH = "empty";
+
         private readonly IOptionsView _view;
         private readonly IOptionsModel _model;
 
@@ -44,19 +48,30 @@
 
         /// <summary>
         /// A true result means the path was rejected. A path is accepted if it names an existing
-        /// directory or is the literal text "empty". A saved folder that has since been deleted
-        /// shows the error and returns true, while "empty" clears the error even though no such
-        /// directory exists.
+        /// directory, is the literal text "empty", or names an existing directory once surrounding
+        /// blanks and quotes are removed and environment variables are expanded. A saved folder
+        /// that has since been deleted shows the error and returns true, while "empty" clears the
+        /// error even though no such directory exists.
         /// </summary>
         public bool validateMacroDownloadPath(string path)
         {
-            if (!Directory.Exists(path) && !path.Equals("empty"))
+            string folder;
+            return !checkMacroDownloadPath(path, out folder);
+        }
+
+        /// <summary>
+        /// Shows or clears the error indicator. A true result means the path was accepted, and
+        /// folder then holds the text to store.
+        /// </summary>
+        private bool checkMacroDownloadPath(string path, out string folder)
+        {
+            if (!tryResolveMacroFolder(path, out folder))
             {
                 _view.InvalidPathErrorProvider(true, StringDefinitions.MACRO_DOWNLOAD_WRONG_PATH_SELECTION_MSG);
-                return true;
+                return false;
             }
             _view.InvalidPathErrorProvider(false, "");
-            return false;
+            return true;
         }
 
         private void initializeDialogValues()
@@ -96,10 +111,13 @@
         {
             // A rejected path aborts the whole apply: no field reaches the model and nothing is
             // saved.
-            if (validateMacroDownloadPath(_view.MacroLocalizationText))
+            string typedPath = _view.MacroLocalizationText;
+            string macroFolder;
+            if (!checkMacroDownloadPath(typedPath, out macroFolder))
                 return;
 
-            _model.MacroDownloadPath = _view.MacroLocalizationText;
+            // The resolved folder is stored, so readers of the setting need not expand anything.
+            _model.MacroDownloadPath = macroFolder;
             _model.TaskbarNotificationChecked = _view.TaskBarCheckBox;
             _model.ProxyRequired = _view.ProxyRequired;
             _model.Proxy = _view.Proxy;
@@ -111,6 +129,12 @@
 
             // Saving happens once, after all nine fields have been copied to the model.
             _model.SaveOptionsSettings();
+
+            // Show the folder that was saved when it differs from the typed text.
+            if (!macroFolder.Equals(typedPath))
+            {
+                _view.MacroLocalizationText = macroFolder;
+            }
         }
 
         private void _view_BrowseMacroSaveFolder(object sender, EventArgs e)
@@ -131,5 +155,40 @@
             _view.SetProxyUserTextBoxEnabled(_view.ProxyRequired);
             _view.SetProxyPasswordTextBoxEnabled(_view.ProxyRequired);
         }
+
+        /// <summary>
+        /// Finds the folder meant by the typed text. Text that is acceptable as it stands is
+        /// returned unchanged, so a folder with percent signs in its real name is not expanded.
+        /// </summary>
+        private static bool tryResolveMacroFolder(string path, out string folder)
+        {
+            folder = path;
+            if (Directory.Exists(path) || path.Equals(EMPTY_MACRO_PATH))
+            {
+                return true;
+            }
+
+            // Unknown variables stay in the text as typed, so such a path normally fails below.
+            string candidate = Environment.ExpandEnvironmentVariables(removeSurroundingQuotes(path));
+            if (!Directory.Exists(candidate))
+            {
+                return false;
+            }
+            folder = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one matching pair of double quotes.
+        /// </summary>
+        private static string removeSurroundingQuotes(string path)
+        {
+            string text = path.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
     }
 }
